The frame-time graph writes each new sample into a wrapping slot, so the newest point jumps across the line and the history reads out of order. I want an option to scroll instead: oldest at the left, newest at the right.

Each LateUpdate stores Time.deltaTime at frames[writingTo], advances writingTo and wraps it to 0 at collectFrames. The vertex loop then places sample k, read as frames[i/2], at x = sc*i with sc = 2f/(collectFrames-1), so buffer slot k always sits at the same horizontal spot. The result is a sweeping write head: the newest value sits wherever writingTo last was, and to its right are the oldest samples. A maintainer watching for a spike has to find the sweep position before they can read the trend. The comment beside the wrap already names the difference: "moves across the graph rather than scrolling it".

I want a public bool, off by default, that lets the same ring buffer be shown in chronological order. I prefer remapping the read index over shifting the array every frame. Copying collectFrames floats per frame would work, but the ring buffer exists so that writes stay O(1). When scroll is set, vertex k reads frames[(writingTo+k)%collectFrames]. After the increment and wrap, writingTo points at the slot that will be overwritten next, which is the oldest sample. So k=0 gives the oldest and k=collectFrames-1 gives slot writingTo-1 (mod collectFrames), the newest. The x positions and sc stay untouched, so the newest point still lands at 4, the full viewport width after the quarter-width scale.

Take collectFrames 20 after 25 frames, so writingTo is 5. Today the leftmost point shows slot 0 (frame 21) and the newest frame, in slot 4, sits at x = 16/19. With scroll on, the leftmost point reads slot 5 (frame 6) and the rightmost reads slot 4 (frame 25). Frames 6 through 25 run left to right in order.

Start needs no change, because it fills every slot with target, so order does not matter there. The default stays false, so the Demo, which only adds the component with AddComponent, keeps today's picture. The wrap comment also has to change, because it becomes true only when scroll is off. A test should pin down that with scroll on, the last vertex pair always carries the latest Time.deltaTime.

@@ -10,6 +10,9 @@
 public class SpeedGraph : MonoBehaviour {
 
 	public int collectFrames=20;
+	// When set, samples are drawn oldest to newest from left to right, so the graph scrolls.
+	// When clear, each buffer slot keeps its place and the newest sample sweeps across.
+	public bool scroll=false;
 	int writingTo;
 	float[] frames;
 	float target = .08f;
@@ -65,8 +68,8 @@
 	void LateUpdate () {
 		frames[writingTo]=Time.deltaTime;
 		writingTo++;
-		// With collectFrames 20 the index runs from 0 to 19 and then wraps, so the newest sample
-		// moves across the graph rather than scrolling it.
+		// With collectFrames 20 the index runs from 0 to 19 and then wraps. Unless scroll is set,
+		// the newest sample moves across the graph rather than scrolling it.
 		writingTo=writingTo>=collectFrames?0:writingTo;
 		
 		
@@ -86,8 +89,13 @@
 		int tVerts = collectFrames*2;
 		Vector3[] verts = new Vector3[tVerts];
 		for (int i=0; i<tVerts; i+=2) {
-			verts[i]=new Vector3(sc*i,frames[(i/2)],0);
-			verts[i+1]=new Vector3(sc*i,frames[(i/2)]-thickness,0);
+			int sample = i/2;
+			if (scroll) {
+				// writingTo now holds the oldest sample, so start there and wrap.
+				sample = (writingTo+sample)%collectFrames;
+			}
+			verts[i]=new Vector3(sc*i,frames[sample],0);
+			verts[i+1]=new Vector3(sc*i,frames[sample]-thickness,0);
 		}
 		
 		dispMesh.vertices=verts;
